When ink suppression runs on a canvas, a caller cannot protect its own stylus plugin. The dynamic-renderer sweep takes out anything whose type name contains "DynamicRenderer", including a plugin the program attached itself, and the remove-everything call spares nothing at all. Callers then have to re-attach their plugin afterwards. Let a caller pass one plugin that must stay attached to either operation, `TryStop` or `RemoveAll`. The count `RemoveAll` returns should leave that plugin out. Calls that pass only a canvas must behave exactly as they do now.

Both operations choose their victims without asking the caller. In `TryStop`, the sweep collects a plugin when its runtime type name contains "DynamicRenderer", compared ordinally, and the comment there admits that this includes one added through `AddStylusPlugIn`. In `RemoveAll`, the loop is blunter still: every item that is a `StylusPlugIn` goes into `copy`, which is then the set to remove.

That matters because the program does attach plugins of its own. The main window and the meeting window both call `TryStop` and also add a wet-ink plugin through this helper, and the board panel calls `RemoveAll`. As long as suppression happens before the plugin is attached, nothing goes wrong. If it has to run again later, the caller's plugin survives the sweep only by the luck of its type name, and never survives `RemoveAll`. Re-adding it afterwards leaves a gap without the plugin and probably changes its position among the others.

I want the caller to say which instance to spare, so both methods get an optional second parameter, `keep`, defaulting to null. One plugin is enough for the need I can see, since each of those hosts manages a single wet-ink plugin, and a list would bring questions about empty and null entries for no present gain. Because the parameter is optional, existing source calls such as `TryStop(MainInkCanvas)` still compile as they stand.

The other route the code suggests is tightening the name test, for example matching the exact name "DynamicRenderer" or testing the type. I reject that because it changes what existing calls remove: a plugin with a longer matching name would suddenly stay. It would also do nothing for `RemoveAll`, which has no name test. Comparing against an instance leaves the rule itself alone and only carves out what the caller explicitly passes.

The comparison is `ReferenceEquals`, so a second plugin of the same type is not spared by accident. Take a canvas holding a `DynamicRenderer` and a caller's plugin of a type called `ProbeDynamicRenderer`. Today the sweep puts both in `toRemove`. With the caller's instance passed as `keep`, only the `DynamicRenderer` is collected. With no second argument, `keep` is null, the pattern match guarantees `plug` is not, so the extra condition is always true and both are collected as before.

For `RemoveAll`, the returned number has to follow the same choice. With three plugins attached, the method returns 3 today. If one of them is passed as `keep`, two land in `copy` and the result is 2; without the argument it is still 3. The existing comment says the number is what was found rather than what was removed, which would become misleading once a found plugin can be skipped, so it needs rewording to plugins picked for removal. It should still say that a failed removal is counted.

A few edges deserve a line in the documentation. Passing a plugin that is not on the canvas matches nothing, so it has no effect and certainly does not attach it. In `TryStop`, the parameter governs removal only: the canvas's own dynamic ink is still stopped, because that is the purpose of the call. Someone who passes the canvas's own renderer therefore keeps it attached but stopped, which is an odd request, and I would rather document it than add a special case.

Tests should pin down both halves. With the argument, a matching-name plugin stays attached after `TryStop` while another matching one goes, and `RemoveAll` leaves exactly the passed instance and returns the count without it. A second instance of the same type must still be removed, and an unattached `keep` must change neither the outcome nor the count. Without the argument, both methods should give the same collection and the same number as today. These need a real `InkCanvas`, so they probably have to run on an STA thread.

@@ -143,9 +143,17 @@
 
         /// <summary>
         /// Stops the canvas's currently-rendered dynamic ink and removes
-        /// every dynamic-renderer plugin from the canvas's plugin collection.
-        /// </summary>
-        public static void TryStop(InkCanvas canvas)
+        /// every dynamic-renderer plugin from the canvas's plugin collection,
+        /// except the one passed as <paramref name="keep"/>.
+        /// </summary>
+        /// <param name="canvas">The canvas whose dynamic ink is suppressed.</param>
+        /// <param name="keep">
+        /// A plugin that stays attached even if its type name matches, or
+        /// <c>null</c> to spare none.  It only affects removal: the canvas's
+        /// own dynamic ink is stopped either way.  A plugin that is not
+        /// attached has no effect and is not added.
+        /// </param>
+        public static void TryStop(InkCanvas canvas, StylusPlugIn? keep = null)
         {
             if (canvas == null)
             {
@@ -193,9 +201,10 @@
                 {
                     // Matching is an ordinal, case-sensitive substring test on the runtime type
                     // name, so any plugin whose name contains "DynamicRenderer" is removed,
-                    // including one added through AddStylusPlugIn. A renderer subclass with a
-                    // different name is kept.
+                    // including one added through AddStylusPlugIn, unless the caller passed that
+                    // very instance as keep. A renderer subclass with a different name is kept.
                     if (plugItem is StylusPlugIn plug
+                        && !ReferenceEquals(plug, keep)
                         && plug.GetType().Name.IndexOf("DynamicRenderer", StringComparison.Ordinal) >= 0)
                     {
                         toRemove.Add(plug);
@@ -269,10 +278,16 @@
         }
 
         /// <summary>
-        /// Removes every plugin in the canvas's collection.  Returns the
-        /// count of plugins found for removal.
-        /// </summary>
-        public static int RemoveAll(InkCanvas canvas)
+        /// Removes every plugin in the canvas's collection, except the one
+        /// passed as <paramref name="keep"/>.  Returns the count of plugins
+        /// found for removal, which leaves out the kept one.
+        /// </summary>
+        /// <param name="canvas">The canvas whose plugins are removed.</param>
+        /// <param name="keep">
+        /// A plugin that stays attached, or <c>null</c> to spare none.  A
+        /// plugin that is not attached has no effect and is not added.
+        /// </param>
+        public static int RemoveAll(InkCanvas canvas, StylusPlugIn? keep = null)
         {
             // Returns 0 both when there is nothing to remove and when the property could not be
             // resolved.
@@ -292,7 +307,9 @@
                 var copy = new List<StylusPlugIn>();
                 foreach (object? plugItem in items)
                 {
-                    if (plugItem is StylusPlugIn plug)
+                    // Only the exact instance passed as keep is spared; another plugin of the
+                    // same type is still removed.
+                    if (plugItem is StylusPlugIn plug && !ReferenceEquals(plug, keep))
                     {
                         copy.Add(plug);
                     }
@@ -313,8 +330,9 @@
                             + ex.Message);
                     }
                 }
-                // This is the number of plugins found, not the number removed. It still counts
-                // plugins whose Remove threw, and all of them if no Remove method was found.
+                // This is the number of plugins picked for removal, not the number removed. The
+                // kept plugin is not part of it. It still counts plugins whose Remove threw, and
+                // all of the picked ones if no Remove method was found.
                 return copy.Count;
             }
             catch (Exception ex)
